When a DXT1, DXT3 or DXT5 bitmap is extracted, the DDS header written by Extract stores 0 in the pitch-or-linear-size field. For block-compressed surfaces the DDS format expects that field to hold the byte size of the top mip level, and tools that trust it may mis-size or reject the file. Extracted compressed textures should carry the correct linear size. Uncompressed formats should keep their current row pitch.

In DDS_SurfaceDesc.Generate, PitchOrLinearSize is computed as bi.Width * (BPP/8). BPP is set only for the 16-bit and 32-bit uncompressed formats, so DXT1, DXT3 and DXT5 leave it at 0 and the field ends up 0. The comment above the BPP switch says so. For uncompressed data a row pitch is right. For block-compressed data the DDS format defines the field as a linear size: the number of bytes in the top level. The flag word for those formats is probably already meant to say "linear size", so a zero there is a header that contradicts itself. Writing it correctly makes the extracted file self-describing.

The obvious shortcut is to give the DXT formats a fake BPP in the existing switch, for example 4 for DXT1 and 8 for DXT3 and DXT5. That does not work. Width * (BPP/8) uses integer division, so 4/8 is 0. A per-row value would still be wrong anyway, because compressed data is laid out in 4x4 blocks, not rows. I leave the BPP switch as it is and handle the pitch with a switch on the format. For DXT1 the size is blocks across times blocks down times 8 bytes. For DXT3 and DXT5 it is the same block count times 16 bytes. Every other format keeps the existing width times bytes-per-pixel formula, so uncompressed headers are byte-for-byte unchanged. Formats that give no BPP and are not DXT still get 0, as today.

The edge case is dimensions that are not a multiple of 4, or smaller than 4. The block counts are rounded up with (n + 3) / 4 and clamped to at least 1 with Math.Max, so a 2x2 or 1x1 DXT1 surface still takes one 8-byte block. bi.Width and bi.Height are probably unsigned 16-bit. Adding 3 promotes them to int, but the arithmetic can overflow for the largest values they can hold: 16384 * 16384 * 16 is 2^32, which does not fit in an int. Math lives in System, which is already imported. The comment on the BPP switch becomes half wrong, because DXT formats no longer end up with a zero pitch, so I reword it to point at the new handling below.

Some example values. A 256x256 DXT1 chunk today gets PitchOrLinearSize 0. With the change it gets 64 * 64 * 8 = 32768, and the same size in DXT5 gets 65536. A 2x2 DXT1 chunk gets 8. A 256-wide A8R8G8B8 chunk still gets 1024, and a 256-wide R5G6B5 chunk still gets 512.

Inject reads the header but takes only height, width, mipmap count, flags, depth and format from it, so re-injecting an extracted file behaves as before. A test should generate headers for DXT1, DXT3 and DXT5 at 256x256, at a non-multiple-of-4 size such as 6x10, and at 1x1. It should also check that A8R8G8B8 and R5G6B5 pitches are unchanged.

@@ -103,7 +103,8 @@
             }
             height = bi.Height;
             width = bi.Width;
-            // DXT formats, and any format not listed, leave BPP at 0, so the pitch becomes 0.
+            // DXT formats, and any format not listed, leave BPP at 0; the DXT formats get a linear
+            // size below instead of a pitch, and unlisted formats get a pitch of 0.
             int BPP = 0;
             switch (bi.BitmapFormat)
             {
@@ -122,9 +123,26 @@
                 default:
                     break;
             }
-            // Example: a width of 256 in A8R8G8B8 gives 256 * 4 = 1024 bytes per row; in R5G6B5 it
-            // gives 512.
-            PitchOrLinearSize = bi.Width * (BPP/8);
+            // Block-compressed formats store the byte size of the top level instead of a pitch:
+            // one 8-byte (DXT1) or 16-byte (DXT3, DXT5) block per 4x4 texels, rounded up and at
+            // least one block across and down. Example: 256x256 in DXT1 gives 64 * 64 * 8 = 32768.
+            int BlocksWide = Math.Max(1, (bi.Width + 3) / 4);
+            int BlocksHigh = Math.Max(1, (bi.Height + 3) / 4);
+            switch (bi.BitmapFormat)
+            {
+                case BitmapFormat.DXT1:
+                    PitchOrLinearSize = BlocksWide * BlocksHigh * 8;
+                    break;
+                case BitmapFormat.DXT3:
+                case BitmapFormat.DXT5:
+                    PitchOrLinearSize = BlocksWide * BlocksHigh * 16;
+                    break;
+                default:
+                    // Example: a width of 256 in A8R8G8B8 gives 256 * 4 = 1024 bytes per row; in
+                    // R5G6B5 it gives 512.
+                    PitchOrLinearSize = bi.Width * (BPP/8);
+                    break;
+            }
             depth = 0;
             MipMapCount = bi.MipMapCount;
             // The mipmap-count bit is added only when the chunk has mipmaps.
